Ten base names, None (0) to ClosedByHost (9), say why a transport failed, but five errors carry numbers of their own: ERROR_OUT, RESOURCE_IN_USE, RESOURCE_BUSY, LocalClosed and ConnectionRefused. Code that switches over the base names or tests for ClosedByHost silently misses them. Many names also share one value, so the text of an error can be any of its aliases. Let callers reduce any transport error to its base name, ask whether two errors are of the same kind, and get one stable text per kind. Existing names and numbers must keep their values, and an unknown number must never read as no error.

The enum does two jobs at once. It has a short base block that counts from None at 0 to ClosedByHost at 9, and below it a long run of extra names, nearly always set equal to one of the base names. That works well as long as every extra name is an alias: whoever posts ERROR_IN posts IoError, and a handler written against IoError catches it without knowing the other spelling.

Five names break that arrangement. ERROR_OUT is 60, RESOURCE_IN_USE is 61, RESOURCE_BUSY is 80, LocalClosed is 120 and ConnectionRefused is 121. The summary on the type already admits the result: a comparison with ClosedByHost as the upper bound is false for them, and a switch over base names matches none of them. The comment warns about the trap but offers no way round it, so each handler has to remember five odd numbers or let them fall through.

The second awkwardness is the text. Because ERROR_IN and CONNECTION_LOST are both IoError, the value 1 has several names, and Enum.ToString makes no promise about which one it returns when members share a value. Anyone who shows or compares that text may get a spelling that has nothing to do with the transport that failed. The number is reliable; the name is not.

The most direct cure would be to turn the five into aliases like the rest. I reject it. The transport error message constructors take an eTransportError, so the values travel through the program, and something may well compare with LocalClosed or ConnectionRefused directly. Changing 120 to 9 would make LocalClosed indistinguishable from RemoteClosed, which the comment beside them says is deliberate. The numbers therefore stay exactly as they are, and the reduction becomes something a caller asks for.

An enum cannot hold methods, so I put extension methods in a static class next to it, in the same namespace. ToBase takes any value and returns one of the ten base names. IsKindOf reduces both sides and compares them. BaseName returns a fixed text for the reduced value. Keeping them beside the enum matters, because whoever introduces another fixed number should meet the mapping in the same place.

The choice of base for each of the five should follow its neighbours rather than my taste. ERROR_OUT sits next to ERROR_IN, which is IoError, so the outgoing half belongs there too. RESOURCE_IN_USE, RESOURCE_BUSY and ConnectionRefused all describe an open that does not succeed, and the nearby names for that, CONNECT_FAILED, eOpenFailed and ResourceOpenFailed, are all Timeout. The word is a little odd for a refused connection, but it is the convention here, and a second convention would only make matters worse.

LocalClosed is the least comfortable case. The nearest base name is ClosedByHost, and strictly our own side is not the host. Still, a handler that asks whether the connection is closed wants yes for both sides, and no other base name says closed. I map it to ClosedByHost and state in the comment on RemoteClosed that the side is lost in the reduction, so code that cares about it compares with LocalClosed itself. That comment also has to say that it speaks of a direct test, since the reduced one now gives the other answer.

Take LocalClosed as an example. Today a test of the value against ClosedByHost compares 120 with 9 and is false, and a switch over the base names goes to its default. With the new members, ToBase gives ClosedByHost, IsKindOf(eTransportError.ClosedByHost) is true and BaseName gives the text ClosedByHost. The direct comparison is still false, so nothing that relies on the distinction changes behaviour.

Take CONNECTION_LOST as the second example. Its value is 1, the same as IoError and ERROR_IN, and ToString may pick any name that has that value. ToBase returns the same 1, because a base value passes through untouched, and BaseName always gives IoError. ERROR_OUT, which is 60 today and equal to none of them, also reduces to IoError, so IsKindOf is true between ERROR_OUT and ERROR_IN.

Then there are numbers with no name at all, for instance 10 or 500 reached by a cast. Returning them unchanged would break the promise that ToBase always yields a base name, and every caller would need a default branch again. Throwing would be worse, because this runs while a failure is already being handled. I return IoError, the plainest kind of failure. What must not happen is None, since an unknown failure would then read as success. None itself reduces only to None and is of the same kind only as None.

I write the ten base names out as cases instead of testing a range. A range test would let a base member appended after ClosedByHost either slip through or be missed, depending on how the bound is written. With explicit cases, such a member, which would take 10, reduces to IoError until somebody gives it a case, and that is a safe failure. The comment on ClosedByHost is where a person adding one would look, so it should say that the member needs a case in both ToBase and BaseName. The switch also guards the numbers a little: if one of the five were ever given a base value, the duplicate case label would not compile.

For BaseName I use plain string literals and not ToString on the reduced value, because ToString on 1 or 9 has exactly the ambiguity I am trying to remove. The literals also keep the text fixed whatever happens to the aliases. Its default branch covers IoError, which is sound because ToBase never returns anything outside the ten.

One limit deserves honesty: the reduction works on values, so it cannot recover a difference that two aliases have already lost. Timeout stands both for a plain timeout and for an open that fails, and no method can tell them apart afterwards. For that reason I do not offer a question such as whether an error is a failed open; it would promise more than the number can answer. IsKindOf asks only about the base kind, which is always answerable.

Tests should pin the five mappings one by one, that each of the ten base values reduces to itself, and that 10 and 500 give IoError and never None. They should also check that the five still have the values 60, 61, 80, 120 and 121, that LocalClosed is not equal to ClosedByHost while being of its kind, and that BaseName gives the same text for ERROR_IN, CONNECTION_LOST and ERROR_OUT. Existing handlers need no change to keep working; moving them over to the reduced value is a separate decision for each one, and whether any of them relies on the five falling through still has to be checked before doing so.

@@ -7,7 +7,10 @@
     /// Base names count from None (0) to ClosedByHost (9). ERROR_OUT (60), RESOURCE_IN_USE (61),
     /// RESOURCE_BUSY (80), LocalClosed (120) and ConnectionRefused (121) are fixed numbers outside
     /// that range, so a test such as value &lt;= ClosedByHost is false for them and a switch over
-    /// base names matches none of them.
+    /// base names matches none of them. Reduce the value with
+    /// <see cref="eTransportErrorExtensions.ToBase"/> before such a test or switch. Many names share
+    /// one value, so ToString may return any of them;
+    /// <see cref="eTransportErrorExtensions.BaseName"/> gives one fixed text for each base name.
     /// </summary>
     public enum eTransportError
     {
@@ -24,7 +27,8 @@
         PathNotFound,
         Fatal,
         /// <summary>
-        /// A base member appended here would take 10, which no name below uses.
+        /// A base member appended here would take 10, which no name below uses. It also needs its
+        /// own case in ToBase and in BaseName; without one it is reduced to IoError.
         /// </summary>
         ClosedByHost,
 
@@ -75,11 +79,14 @@
         ERROR_IN = IoError,
         /// <summary>
         /// ERROR_OUT is set as a number, not a base name, so it keeps 60 if the base block is
-        /// reordered.
+        /// reordered. ToBase reduces it to IoError, the value of ERROR_IN.
         /// </summary>
         ERROR_OUT = 60,
         // 013 Pentra60
         RESOURCE_NOT_FOUND = InvalidClient,
+        /// <summary>
+        /// RESOURCE_IN_USE keeps its own number; ToBase reduces it to Timeout, as for a failed open.
+        /// </summary>
         RESOURCE_IN_USE = 61,
         // 015 DSX
         CONNECT_FAILED = Timeout,
@@ -104,12 +111,16 @@
         // 005 BS200
         LocalClosed = 120,
         /// <summary>
-        /// LocalClosed (120) is kept apart from RemoteClosed (9), so a test for ClosedByHost
-        /// matches RemoteClosed but not LocalClosed.
+        /// LocalClosed (120) is kept apart from RemoteClosed (9), so a direct test for ClosedByHost
+        /// matches RemoteClosed but not LocalClosed. ToBase gives ClosedByHost for both; compare
+        /// with LocalClosed itself to learn which side closed.
         /// </summary>
         RemoteClosed = ClosedByHost,
         // 018 AllScriptsOrders
         Disconnected = ClosedByHost,
+        /// <summary>
+        /// ConnectionRefused keeps its own number; ToBase reduces it to Timeout, as for a failed open.
+        /// </summary>
         ConnectionRefused = 121,
         // 059 CLC720
         kvTeClosed = ClosedByHost,
@@ -135,6 +146,9 @@
         eOpenFailed = Timeout,
         // 053 Pictus
         PHYSICALLY_REMOVED = IoError,
+        /// <summary>
+        /// RESOURCE_BUSY keeps its own number; ToBase reduces it to Timeout, as for a failed open.
+        /// </summary>
         RESOURCE_BUSY = 80,
         // 058 Liaison
         ResourceOpenFailed = Timeout,
@@ -173,4 +187,86 @@
         /// </summary>
         ShutDown = IoError,
     }
+
+    /// <summary>
+    /// Reduces any eTransportError to one of the ten base names, None (0) to ClosedByHost (9).
+    /// </summary>
+    public static class eTransportErrorExtensions
+    {
+        /// <summary>
+        /// Returns the base name an error belongs to. Base names and their aliases come back
+        /// unchanged, the names with fixed numbers give the nearest base name, and a number that
+        /// has no name gives IoError, so that an unknown failure never reads as None.
+        /// </summary>
+        public static eTransportError ToBase(this eTransportError error)
+        {
+            switch (error)
+            {
+                case eTransportError.None:
+                case eTransportError.IoError:
+                case eTransportError.Timeout:
+                case eTransportError.CallbackException:
+                case eTransportError.SslException:
+                case eTransportError.DnsError:
+                case eTransportError.InvalidClient:
+                case eTransportError.PathNotFound:
+                case eTransportError.Fatal:
+                case eTransportError.ClosedByHost:
+                    return error;
+
+                // the resource could not be opened
+                case eTransportError.RESOURCE_IN_USE:
+                case eTransportError.RESOURCE_BUSY:
+                case eTransportError.ConnectionRefused:
+                    return eTransportError.Timeout;
+
+                case eTransportError.LocalClosed:
+                    return eTransportError.ClosedByHost;
+
+                case eTransportError.ERROR_OUT:
+                default:
+                    return eTransportError.IoError;
+            }
+        }
+
+        /// <summary>
+        /// True if both errors reduce to the same base name. LocalClosed is of the kind
+        /// ClosedByHost although the two values differ; None is only of the kind None.
+        /// </summary>
+        public static bool IsKindOf(this eTransportError error, eTransportError kind)
+        {
+            return error.ToBase() == kind.ToBase();
+        }
+
+        /// <summary>
+        /// Returns the base name as text. Unlike ToString, the result does not depend on which of
+        /// several names with the same value is picked.
+        /// </summary>
+        public static string BaseName(this eTransportError error)
+        {
+            switch (error.ToBase())
+            {
+                case eTransportError.None:
+                    return "None";
+                case eTransportError.Timeout:
+                    return "Timeout";
+                case eTransportError.CallbackException:
+                    return "CallbackException";
+                case eTransportError.SslException:
+                    return "SslException";
+                case eTransportError.DnsError:
+                    return "DnsError";
+                case eTransportError.InvalidClient:
+                    return "InvalidClient";
+                case eTransportError.PathNotFound:
+                    return "PathNotFound";
+                case eTransportError.Fatal:
+                    return "Fatal";
+                case eTransportError.ClosedByHost:
+                    return "ClosedByHost";
+                default:
+                    return "IoError";
+            }
+        }
+    }
 }
